The fake camera in the interop tests can only raise NotifyCommand at every advised sink at once, so a test cannot tell which sink carries which handler. We want to be able to raise it at one chosen sink, and to have a test of two handlers on the same event: each gets its own connection, and dropping one leaves the other working.

Fire walks a copy of Sinks.Values and hands the same value by reference to each sink in turn, returning whatever is left at the end. That suits a test asking whether a call arrives at all, but it blends the sinks together. Suppose one handler appends "+first" and another "+second". Firing "Download" with "a.jpg" then gives "a.jpg+first+second" whether each handler sits on a sink of its own or a single sink carries both, so the result says nothing about how the provider shares out its connections.

What I need is a way to address a single sink, and Sinks is already keyed by the cookie given out on advise, so the cookie is the natural handle. FireAt takes a cookie, casts that one entry to _DEosCtrlEvents, calls NotifyCommand and returns the value. With the same two handlers, firing at 100 should give "a.jpg+first" and at 101 "a.jpg+second". I considered rebuilding Fire on top of FireAt, but Fire works from a copy of the sinks themselves, so a sink unadvised by a handler in mid-call is still reached; looking each one up again by cookie would throw there instead. Fire therefore stays as it is. A cookie that is not listed makes FireAt throw from the dictionary lookup, which is a clear enough failure for a test helper.

The new test covers two handlers of the same event, where matching by event kind alone is not enough: the provider has to compare the delegates. I subscribe both, check that there are two sinks, and fire at each cookie separately. I keep the combined Fire call too, because it pins that the second handler receives what the first one left in the value.

Removal has two cases worth pinning. Removing a delegate that was never subscribed must not unadvise anything, even though its type fits the event. Removing the second handler must unadvise 101 and not 100; a provider that simply dropped its first NotifyCommand sink would be caught here. Afterwards a plain Fire gives "a.jpg+first", which shows that the surviving handler still answers and the removed one does not.

I leave the first handler subscribed and finish with Dispose rather than removing it. Removing the last handler probably makes the provider release the connection point as a COM object, which a managed fake cannot satisfy, and that is a separate concern from this test. Dispose should unadvise the remaining sink, so the record ends as 101 then 100 with no sinks listed, and nothing is left for the finalizer to do at some arbitrary moment in the run. The test relies on the fake numbering its cookies from 100 upwards.

@@ -39,6 +39,13 @@
                 ((_DEosCtrlEvents)sink).NotifyCommand(command, ref value);
             return value;
         }
+
+        /// <summary>Fires NotifyCommand at the one sink advised under the cookie.</summary>
+        public object FireAt(int cookie, string command, object value)
+        {
+            ((_DEosCtrlEvents)Sinks[cookie]).NotifyCommand(command, ref value);
+            return value;
+        }
     }
 
     public class EosCtrlTests
@@ -93,6 +100,35 @@
             ArgumentException ex = Assert.Throws<ArgumentException>(() => provider.DblClick -= dbl);
             Assert.Contains("ReleaseComObject", ex.StackTrace);
             Assert.Equal(new[] { 100, 101 }, cam.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_TwoHandlersOfOneEvent_EachHasItsOwnSink()
+        {
+            FakeCamera cam = new FakeCamera();
+            _DEosCtrlEvents_Event provider = Provider(cam);
+            NotifyCommandHandler first = (string c, ref object v) => { v = v + "+first"; };
+            NotifyCommandHandler second = (string c, ref object v) => { v = v + "+second"; };
+            NotifyCommandHandler stranger = (string c, ref object v) => { v = v + "+stranger"; };
+
+            provider.NotifyCommand += first;
+            provider.NotifyCommand += second;
+            Assert.Equal(2, cam.Sinks.Count);
+            Assert.Equal("a.jpg+first", cam.FireAt(100, "Download", "a.jpg"));
+            Assert.Equal("a.jpg+second", cam.FireAt(101, "Download", "a.jpg"));
+            Assert.Equal("a.jpg+first+second", cam.Fire("Download", "a.jpg"));
+
+            // A handler that was never added matches no sink.
+            provider.NotifyCommand -= stranger;
+            Assert.Empty(cam.Unadvised);
+
+            provider.NotifyCommand -= second;
+            Assert.Equal(new[] { 101 }, cam.Unadvised);
+            Assert.Equal("a.jpg+first", cam.Fire("Download", "a.jpg"));
+
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(new[] { 101, 100 }, cam.Unadvised);
+            Assert.Empty(cam.Sinks);
         }
 
         [Fact]
